An asset status can carry both one of the standard statuses and a custom text, but the readable label it offers shows only the custom text whenever there is one. Someone reading "Burst on test" cannot tell whether the asset is scrapped or still active, and code that wants both has to rebuild the label itself. Offer a readable label with the standard status and the custom text together, and let callers ask for the standard name alone and whether a custom text is set. The existing label and the saved JSON must stay as they are.

ResolvedStatus answers one question: which single text stands for this status. If CustomStatus is non-empty it returns that text, otherwise it casts Status to AssetStatusType and returns the enum member's name. That is fine for a narrow column, but as soon as a custom text exists the standard status disappears from the label. The two values say different things: one is the category the program reasons about, the other is a remark or local name that a person chose.

The rest of the program does treat them as separate facts. The asset model compares both Status and CustomStatus with an entry of the status log when it looks at a new status, so an entry holding both is probably an ordinary case. The value object has both pieces, so it is the natural place to put them together, rather than having each screen choose its own order and brackets.

I don't want to change what ResolvedStatus returns. Its callers may display it, compare it or filter on it, and a longer text would alter all of those without warning. A separate read-only property, DetailedStatus, is safer. I prefer a property to a method with a flag because ResolvedStatus is already a property, and views can probably bind to the new one in the same way. The price is a slightly larger surface on the class, which I accept because each new member answers a distinct question.

To build the combined label I need the standard name by itself, without the exception that ResolvedStatus allows. The comment there says that a null Status with no custom status throws InvalidOperationException, and that comes straight from the cast. StandardStatus therefore checks HasValue first and returns null when there is nothing to name, and otherwise uses the same cast and the same GetEnumMemberAttrValue call, so the two can't disagree on the name. I leave the throwing path in ResolvedStatus alone, since turning it into null would change an existing result, and I extend its comment to mention the gentler property.

The other piece is the test for a custom text. ResolvedStatus checks for not null and a length above zero, and DetailedStatus has to apply the identical rule, or the two labels could contradict each other. I move that expression unchanged into HasCustomStatus and have both use it. It is useful publicly too, because a caller can then tell whether ResolvedStatus is showing an override. A custom status of only spaces still counts as set, exactly as it does today; trimming it would be a separate decision.

Take a status with Status set to AssetStatusType.Scrapped and CustomStatus set to "Burst on test". At present the only label is ResolvedStatus, which gives "Burst on test". That stays, and DetailedStatus gives the standard name followed by the custom text in brackets. Assuming the enum member's name is "Scrapped", which is probable but comes from the enum's attribute, the result is "Scrapped (Burst on test)". StandardStatus gives "Scrapped" and HasCustomStatus is true.

Now take Status set to AssetStatusType.Active and no custom text, which is how the view models create a fresh log entry. ResolvedStatus returns the enum name, and DetailedStatus returns the same name with no brackets. If CustomStatus is "active" and the standard name is "Active", joining them would only stutter, so I compare them with OrdinalIgnoreCase and return the custom text alone. Ordinal comparison is right here because the result should not depend on the device's culture.

The remaining combinations need a definite answer as well. A custom text with a null Status gives just the custom text, and the same branch covers an enum member whose attribute yields an empty name, so a label never starts with a stray bracket. With neither value set, DetailedStatus returns null instead of throwing. The custom text is passed to string.Format as an argument and is never part of the format string, so braces typed by a user come out literally.

Serialisation is the main thing to protect. All three new properties carry JsonIgnore, as ResolvedStatus should, so no extra fields reach the saved JSON. ValueObject may compare instances by looking at their properties; I would check that, but the new ones are derived purely from Status and CustomStatus, so two objects that agree on those agree here too. The new properties don't announce changes themselves, so a view that edits a status in place while showing the combined label probably needs to refresh it.

Tests should pin the label for both values set, only the standard one, only the custom one, neither, and a custom text that matches the standard name in different casing. One test should confirm that ResolvedStatus still returns the custom text when both are present and still throws when both are missing. Another should serialise a status with both values and check that none of the new names appears in the output. For the expected standard name, the tests can use StandardStatus alongside one literal check, so that a wording change in the enum breaks only one of them.

@@ -10,13 +10,17 @@
     /// </summary>
     public class AssetStatus : ValueObject
     {
+        // {0} is the standard status, {1} the custom status.
+        private const string DetailedStatusFormat = "{0} ({1})";
+
         private string _customStatus;
         private DateTime? _date;
         private AssetStatusType? _status;
         private string _updatedBy;
 
         /// <summary>
-        /// Gets or sets a custom name for the status.
+        /// Gets or sets a custom name for the status. A non-empty name replaces the standard status in
+        /// <see cref="ResolvedStatus"/> and is shown along with it in <see cref="DetailedStatus"/>.
         /// </summary>
         /// <value>
         /// The custom status.
@@ -42,6 +46,42 @@
         }
 
         /// <summary>
+        /// Gets the standard status together with the custom status, so that neither hides the other.
+        /// Returns the one that is set when there is only one, and null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedStatus
+        {
+            get
+            {
+                string standardStatus = this.StandardStatus;
+
+                if (!this.HasCustomStatus)
+                {
+                    return standardStatus;
+                }
+
+                // Do not repeat the name when the custom status only restates the standard one.
+                if (string.IsNullOrEmpty(standardStatus)
+                    || string.Equals(standardStatus, this.CustomStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.CustomStatus;
+                }
+
+                return string.Format(DetailedStatusFormat, standardStatus, this.CustomStatus);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty custom status is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomStatus
+        {
+            get { return this.CustomStatus != null && this.CustomStatus.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets the resolved status.
         /// </summary>
         [JsonIgnore]
@@ -50,14 +90,28 @@
             get
             {
                 // A non-empty custom status takes precedence over the enum value.
-                if (this.CustomStatus != null && this.CustomStatus.Length > 0)
+                if (this.HasCustomStatus)
                 {
                     return this.CustomStatus;
                 }
 
                 // The cast requires Status to have a value; a null Status with no custom status
-                // throws InvalidOperationException.
+                // throws InvalidOperationException. StandardStatus returns null for a null Status.
                 return ((AssetStatusType)this.Status).GetEnumMemberAttrValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the standard status, or null when no standard status is set.
+        /// </summary>
+        [JsonIgnore]
+        public string StandardStatus
+        {
+            get
+            {
+                return this.Status.HasValue
+                    ? ((AssetStatusType)this.Status).GetEnumMemberAttrValue()
+                    : null;
             }
         }
 
